The figure's grouped helpers can overwrite the x or y velocity of all twelve body parts at once, but they cannot set their spin. Stopping or forcing a ragdoll's rotation means touching every part by hand. One group call that sets angular velocity on the same twelve parts is wanted.

The class already acts as the single place to drive the figure as a whole. SetVelocityX and SetVelocityY walk the twelve limbs from head to footR and replace one velocity component on each. Neither touches rotation, and no group method does. A caller that wants the figure to stop tumbling, or to spin at a set rate, has to reach into each Limb's limb and set angularVelocity twelve times. The jetpack record is held but kept out of the group methods.

I will add a fourth group method, SetAngularVelocity(float val), beside the other three. It covers the same twelve parts in the same order and also leaves the jetpack out, so all the group methods agree on what counts as the body. The velocity setters need a read, change and write-back through a Vector2 copy. Rigidbody2D.angularVelocity is a plain float, so it can be assigned directly and needs no temporary. I considered a parameter on the existing setters, or one call that sets a whole Vector2 plus a spin. Both would change or crowd signatures that callers already use, and a separate method keeps today's calls exactly as they are.

The header comment counts the group methods and says the jetpack is left out of all three. That count becomes wrong, so the comment has to name the new method and say four. Nothing else in the class changes. UpdateLimbs still only samples transforms, and SetLimb's deltas are unaffected. Like the velocity setters, the new method assumes every one of the twelve limbs is assigned.

Example: a forearm spinning at 120 degrees per second and a thigh at -40. A call with 0 leaves both at 0, and a call with 90 leaves every part at 90, while the jetpack keeps whatever spin it had. Linear velocity is untouched, so a part moving at (3, -5) still moves at (3, -5). A test should check all twelve parts after one call, and check that the jetpack's angularVelocity and every velocity vector are unchanged.

@@ -2,7 +2,8 @@
  * Groups the Rigidbody2D parts of a jointed figure into one Limb record each, so they can be read
  * and driven together. UpdateLimbs has each record sample its transform and keep the change since
  * its previous sample. SetVelocityX and SetVelocityY overwrite one velocity component on twelve
- * parts at once. The jetpack record is held but left out of all three group methods.
+ * parts at once, and SetAngularVelocity overwrites the spin of the same twelve. The jetpack record
+ * is held but left out of all four group methods.
  */
 using UnityEngine;
 
@@ -127,6 +128,25 @@
     footR.limb.velocity = tmp;
 		
 		}
+		
+		public virtual void  SetAngularVelocity (float val)
+		{
+    // angularVelocity is a plain float in degrees per second, so it is set directly; linear
+    // velocity is left as it is.
+    head.limb.angularVelocity = val;
+    body.limb.angularVelocity = val;
+    shoulderL.limb.angularVelocity = val;
+    shoulderR.limb.angularVelocity = val;
+    forearmL.limb.angularVelocity = val;
+    forearmR.limb.angularVelocity = val;
+    thighL.limb.angularVelocity = val;
+    thighR.limb.angularVelocity = val;
+    legL.limb.angularVelocity = val;
+    legR.limb.angularVelocity = val;
+    footL.limb.angularVelocity = val;
+    footR.limb.angularVelocity = val;
+		
+		}
 	
 	[System.Serializable]
 	public class Limb
